A cancel request that arrives while a collected snapshot is being processed has no effect: the snapshot is still published to the SIT data folder as if nobody had cancelled. Such a run should end as interrupted and publish nothing, so that operators can trust a cancel.

Once collection has finished, the worker calls ProcessedTask and then MoveSnapshotToDataFolder, with nothing between them that asks whether the run is still wanted. ProcessedTask builds a PathSnapshotProcessor from a path and calls Process() with no arguments, so no cancellation signal reaches that step. A cancel that comes in during processing is therefore recorded but never acted on, and the file is moved into SitDataPath all the same. One that comes in just after the collector's last look at its token probably fares no better, and also costs a full processing pass.

The direct remedy would be to hand the token to the processor, but neither its constructor call nor Process() takes one here, and that class is outside this change. What I can do is check at the boundaries of the step: once before processing, to skip wasted work, and once after it, before the move. I read the stored state under _stateLocker, because a cancel of an active run should leave it at Cancelling. Throwing OperationCanceledException lets the run end through the worker's usual cancellation route, which should clean the temporary snapshot location and set Interrupted; I still have to check that this route covers both points.

Take a run whose state becomes Cancelling while Process() is working. Under the present lines Process() returns, the snapshot is moved to the data folder and the temporary folders are emptied, just as for a success. With the checks, the second one sees Cancelling and throws, so the move is never reached. If the state is still Processing at both points, neither check throws and the snapshot is processed and moved as today.

A small window remains: a cancel that lands after the second check but before the move finishes still yields a published snapshot. I accept that, since holding the lock across a file move would block every other reader of the state. Processing itself also runs to its end before the cancel takes effect. A test should set Cancelling during processing and assert that no file reaches the data folder and the final state is Interrupted, then do the same for a cancel just before processing, and confirm that an uncancelled run still publishes.

@@ -315,7 +315,11 @@
 
                 _logger.Info("Collecting snapshot finished successfully.");
 
+                // The processor does not take the token, so a cancel is checked for on both sides
+                // of it. A cancelled run never reaches the move below.
+                ThrowIfCancelling();
                 ProcessedTask(etalonSnapPath);
+                ThrowIfCancelling();
 
                 // The snapshot keeps its name in the SIT data folder. File.Move throws if that
                 // name already exists there, and the run then ends as Failed.
@@ -378,6 +382,20 @@
             _logger.Info("Processing finished successfully.");
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when the stored state is Cancelling, so that
+        /// CreateEtalon ends the run as Interrupted. Meant for the steps that do not read the
+        /// token themselves.
+        /// </summary>
+        private void ThrowIfCancelling()
+        {
+            lock (_stateLocker)
+            {
+                if (_statusProvider.GetState().State == InstanceTaskStates.Cancelling)
+                    throw new OperationCanceledException();
+            }
+        }
+
         private static PathSnapshotProcessor CreateProcessor(string path)
         {
             PathSnapshotProcessor processor = new PathSnapshotProcessor(path);
